Every collision sound requested from the audio manager plays, however many arrive at once. When a stack of bodies settles or a chain of objects knocks together, dozens of identical impact cues can start in the same frame, which is loud, muddy and wastes XACT voices. The class already keeps per-class countdowns for light, medium and heavy impacts and for rope stretching, but nothing ever consults them. Impact and rope sounds should be rate-limited by how hard the hit is. The countdowns should also follow real elapsed time, even when a frame takes longer than a second.

Right now ChangePitchVolumeAndPlay is a switch over four cue names. "Plastic", "Dense Wood" and "Metal Or Glass" each go straight to PlaySound with the given volume and pitch, and "Rope Stretch" does the same inside an empty catch. Any other name is ignored. No state is checked, so each call creates a fresh cue through soundBank.GetCue and plays it. A physics step that reports twenty contacts therefore starts twenty cues.

The class has the start of a fix. It declares TimeTillNextLight, TimeTillNextMedium, TimeTillNextHeavy and TimeTillNextRopeStretch under the comment "Timers between playing sounds", and Update counts all four down under "Countdown for sound limiting". Nothing reads them and nothing sets them, so they drift further negative every frame and affect nothing. The limiting was planned and never wired in. That is the gap I want to close.

The three impact cues are named by material, not by weight, so "light", "medium" and "heavy" have to come from the call itself. The only measure of how hard a hit was is in_Volume. Its scale matches the rest of the class: music defaults to 100, and the motor runs from 30 upward. I will sort impacts by volume. Below LightImpactVolume (40) an impact is light. At or above HeavyImpactVolume (80) it is heavy. Anything in between is medium. Each class gets its own minimum gap: LightInterval 0.05 s, MediumInterval 0.1 s, HeavyInterval 0.2 s, and RopeStretchInterval 0.25 s for the rope. These are tuning values, so I keep them as named constants beside the timers rather than as literals in the logic.

Another option is to key the limiting on the cue name, one timer per material. That does not fit the fields that already exist, and it solves the wrong problem. A heavy metal crash plus a cloud of light plastic ticks is still a wall of noise. Classing by strength lets one loud hit through promptly while the quieter clatter around it thins out. I also considered a global cap on the number of playing cues. The class keeps no handles to fire-and-forget cues, so there is nothing to count, and a cap would drop loud hits as easily as faint ones.

I also want the classes to interact. When a heavy impact plays, it sets its own timer to HeavyInterval and raises the medium and light timers to at least their intervals. A medium impact raises the light timer the same way. I use MathHelper.Max, so a lighter timer that already has more time left is never shortened. The effect is that the loud sound covers the small secondary contacts that usually come with it. A light impact never holds back a heavier one. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

All of this goes into a new private helper, PlayImpact, placed just before the three-argument PlaySound. The three material cases in the switch fall through to one call of that helper. In C# that is legal because the stacked case labels have no statements between them. The helper sets a timer only after PlaySound returns. If GetCue throws for a missing cue, the exception still reaches the caller exactly as it does today, and the class is not blocked for a sound that never played. Impact cases have never swallowed errors, and I keep it that way.

The "Rope Stretch" case keeps its try/catch. Before the try it returns early while TimeTillNextRopeStretch is above zero. The `break` inside the `if` leaves the switch, which has the same effect. Inside the try, the timer is set to RopeStretchInterval after PlaySound succeeds. A failed rope cue stays silent and still reserves no slot. The default case still ignores unknown names.

The countdown in Update has its own bug, and it matters now that the timers will be read. It subtracts gameTime.ElapsedRealTime.Milliseconds / 1000f. Milliseconds is only the sub-second part of the TimeSpan, not its total length. For a normal 16 ms frame the two agree. For a 1.2 s frame after a hitch or a level load, Milliseconds is 200, so only 0.2 s is subtracted. A 0.25 s rope timer set just before that frame would still read 0.05 and drop the next rope sound, even though more than a second has passed. I will take (float)gameTime.ElapsedRealTime.TotalSeconds once into a local and subtract that. I will also clamp each timer at zero with MathHelper.Max, so they stop sliding towards large negative values between sounds. A timer at exactly 0 allows play, because the checks test `> 0`.

Here is an example. In one frame, three "Metal Or Glass" calls arrive with volumes 90, 90 and 30. Today all three cues start. With the new lines, the first is heavy and plays. TimeTillNextHeavy becomes 0.2, TimeTillNextMedium 0.1 and TimeTillNextLight 0.05. The second heavy call sees 0.2 and is dropped. The third is light, sees 0.05 and is dropped. After about four 16 ms frames the light timer reaches zero and light impacts play again. Heavy ones wait about twelve frames.

A second example: "Rope Stretch" requested every frame while a rope is taut. Today a new rope cue starts roughly sixty times a second. With the new lines it starts once, then again only after 0.25 s have passed, about four times a second at most.

Callers keep the same signature and the same return type, void. Code that calls ChangePitchVolumeAndPlay still compiles unchanged. What they will notice is that some calls no longer produce a sound. That is the point of the change, and it needs to be written down. So I am updating the summary on ChangePitchVolumeAndPlay to describe the classes and the masking. I am also updating the file header, which says Update pumps the audio engine; it now also drives the sound limiter. I am adding a comment on the three-argument PlaySound that it bypasses the limiting. It is public, and code that needs an unlimited one-off sound can still use it or the one-argument PlaySound.

The timers belong to the instance, not the static fields. A newly constructed AudioManager starts with every timer at zero, so its first sound of each class always plays. That fits how GET hands out the most recent instance. The music methods, the motor and the fade do not touch these timers and behave exactly as before.

A test should pin down a few things. Two calls with volume 90 in the same frame start one cue. A volume-90 call followed by a volume-30 call starts one cue. A volume-30 call followed by a volume-90 call starts two. After an Update whose ElapsedRealTime is 1.2 s, every timer reads zero. The boundaries should be checked too: volume exactly 40 is medium and volume exactly 80 is heavy, because both comparisons use `>=`.

@@ -4,7 +4,8 @@
  * sound bank by name and set their "Volume" and "Speed/Pitch" variables before playing. A single
  * static music cue is shared by PlayMusic, PlayGameMusic, StopMusic and the fade in
  * StopMusicSlowly. That fade schedules its steps through Timer, so it only progresses while
- * Timer.Update runs. Update must be called each frame to pump the audio engine.
+ * Timer.Update runs. Update must be called each frame to pump the audio engine and to count down
+ * the limiter that keeps bursts of impact and rope sounds from starting many cues at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,7 +43,19 @@
         private float CurrentMusicVolume = 100;
         private float CurrentMusicPitch = 50;
 
-        // Timers between playing sounds
+        // Impacts quieter than LightImpactVolume count as light, impacts at or above
+        // HeavyImpactVolume count as heavy, and everything in between is medium.
+        private const float LightImpactVolume = 40;
+        private const float HeavyImpactVolume = 80;
+
+        // Shortest gap in seconds allowed between two sounds of the same class
+        private const float LightInterval = 0.05f;
+        private const float MediumInterval = 0.1f;
+        private const float HeavyInterval = 0.2f;
+        private const float RopeStretchInterval = 0.25f;
+
+        // Timers between playing sounds. A sound of a class is allowed only once its timer has run
+        // down to zero.
         private float TimeTillNextLight;
         private float TimeTillNextMedium;
         private float TimeTillNextHeavy;
@@ -165,35 +178,33 @@
 
         /// <summary>
         /// Only these four cue names play; any other name is ignored. Errors are swallowed only for
-        /// "Rope Stretch".
+        /// "Rope Stretch". Impact cues are sorted by volume into light, medium and heavy classes,
+        /// and a call is dropped while its class is still waiting out its interval, so a pile of
+        /// colliding bodies does not start dozens of cues in one frame. A heavy impact also holds
+        /// back medium and light impacts, and a medium one holds back light impacts. "Rope Stretch"
+        /// has its own interval.
         /// </summary>
         public void ChangePitchVolumeAndPlay(string in_CueName, float in_Pitch, float in_Volume)
         {
             switch (in_CueName)
             {
                 case "Plastic":
+                case "Dense Wood":
+                case "Metal Or Glass":
                     {
-                        PlaySound(in_CueName, in_Volume, in_Pitch);
+                        PlayImpact(in_CueName, in_Volume, in_Pitch);
                     }
                     break;
 
-                case "Dense Wood":
-                    {
-                        PlaySound(in_CueName, in_Volume, in_Pitch);
-                    }
-                    break;
-
-                case "Metal Or Glass":
-                    {
-                        PlaySound(in_CueName, in_Volume, in_Pitch);
-                    }
-                    break;
-
                 case "Rope Stretch":
                     {
+                        if (TimeTillNextRopeStretch > 0)
+                            break;
+
                         try
                         {
                             PlaySound(in_CueName, in_Volume, in_Pitch);
+                            TimeTillNextRopeStretch = RopeStretchInterval;
                         }
                         catch { }
                     }
@@ -204,6 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// Plays an impact cue unless another impact of the same class played too recently. The
+        /// timers are set only after the cue has started, so a cue that fails to load reserves
+        /// nothing.
+        /// </summary>
+        private void PlayImpact(string in_CueName, float in_Volume, float in_Pitch)
+        {
+            if (in_Volume >= HeavyImpactVolume)
+            {
+                if (TimeTillNextHeavy > 0)
+                    return;
+
+                PlaySound(in_CueName, in_Volume, in_Pitch);
+
+                // A heavy crash covers the lighter clatter that usually comes with it
+                TimeTillNextHeavy = HeavyInterval;
+                TimeTillNextMedium = MathHelper.Max(TimeTillNextMedium, MediumInterval);
+                TimeTillNextLight = MathHelper.Max(TimeTillNextLight, LightInterval);
+            }
+            else if (in_Volume >= LightImpactVolume)
+            {
+                if (TimeTillNextMedium > 0)
+                    return;
+
+                PlaySound(in_CueName, in_Volume, in_Pitch);
+
+                TimeTillNextMedium = MediumInterval;
+                TimeTillNextLight = MathHelper.Max(TimeTillNextLight, LightInterval);
+            }
+            else
+            {
+                if (TimeTillNextLight > 0)
+                    return;
+
+                PlaySound(in_CueName, in_Volume, in_Pitch);
+
+                TimeTillNextLight = LightInterval;
+            }
+        }
+
+        // Plays straight away and is not limited; ChangePitchVolumeAndPlay applies the limiting.
         public void PlaySound(string cue, float in_Volume, float in_Pitch)
         {
             Cue temp = soundBank.GetCue(cue);
@@ -226,11 +278,13 @@
             // XACT needs this call each frame to advance its cues.
             audioEngine.Update();
 
-            // Countdown for sound limiting 
-            TimeTillNextLight -= (gameTime.ElapsedRealTime.Milliseconds / 1000f);
-            TimeTillNextMedium -= (gameTime.ElapsedRealTime.Milliseconds / 1000f);
-            TimeTillNextHeavy -= (gameTime.ElapsedRealTime.Milliseconds / 1000f);
-            TimeTillNextRopeStretch -= (gameTime.ElapsedRealTime.Milliseconds / 1000f);
+            // Countdown for sound limiting. TotalSeconds is used rather than the Milliseconds
+            // component, which leaves out the whole seconds of a long frame. The timers stop at zero.
+            float elapsed = (float)gameTime.ElapsedRealTime.TotalSeconds;
+            TimeTillNextLight = MathHelper.Max(TimeTillNextLight - elapsed, 0);
+            TimeTillNextMedium = MathHelper.Max(TimeTillNextMedium - elapsed, 0);
+            TimeTillNextHeavy = MathHelper.Max(TimeTillNextHeavy - elapsed, 0);
+            TimeTillNextRopeStretch = MathHelper.Max(TimeTillNextRopeStretch - elapsed, 0);
         }
     }
 }
